The payment tests say that a failed payment is undone and that a refund resets a bill, but they stop at a few stored values. The closed-day refusal is judged by its message alone, the second refunded bill only by its received amount, and nothing checks that a neighbouring bill stays untouched. No test asks what matters at the kiosk: can the patient pay that bill again? Please have the failure and refund scenarios verify the full stored state of every bill involved at each step, and cover collecting a bill again after a failure and after a refund.

I start from what the failure and refund scenarios really prove. Both concern money being taken back: a batch whose amount is wrong, and a refund the patient asks for. In both, the bill should end up as if it had never been paid, apart from a cancelled payment record. The present assertions touch parts of that, but each one picks different columns, and none goes on to the next thing a patient does, which is to pay.

The failure scenario checks that the received amounts of both bills sum to zero, that no approved row remains under either authorization number, and that the patient's two CardPayment rows have Status 10. Those checks are sound and I keep them as they stand. What they miss is the taxable received amount, which payment of the other scenario's bill fills in, and whether the cancelled record belongs to the bill I think it does, because the rows are looked up by chart rather than by visit.

The refund scenario is thinner. The closed-day call is compared only with its result and message. If the kiosk refused with the right words but had already cleared the neighbouring bill, that comparison would still pass. Some protection comes later, because the first entry is refunded successfully once the day is open, but a half-applied change would show up there as a confusing failure, if it showed up at all.

The end of that scenario has the clearest hole. The second entry of the last batch is checked with a query that reads RECVAMOUNT and expects "0". Take the plain bill of 2000, and suppose the refund zeroes the bill but leaves its CardPayment row at Status 5 and its approved card row in place. The present line reads "0" and passes. Read in full, that bill gives "0 0 5 2000", where a completed refund should give "0 0 10 -", so the new comparison fails and the text shows which part was left behind.

The opening payment in the refund scenario also discards its response. If it failed, the test would carry on and break at the list of refundable payments, far from the cause. Since several steps now need to pay whatever is due, I put that in a small Pay helper that approves each fee under a prefix plus its bill number, submits the batch with VAN type 101, and asserts success with the response message. The refund scenario keeps its "A" prefix, so every later lookup by authorization number still matches.

For the stored state I want one readable line per bill instead of another set of one-off queries. Ledger returns the received amount, the received tax amount, the Status of each CardPayment row of the visit in Id order, and the sum still approved under a given authorization number. A paid bill with charge 10000, corporation 7000 and taxable 1100 reads "3000 1100 5 4100". A refunded one reads "0 0 10 -". The expected text is short enough to compare by eye when it fails.

I considered adding the missing columns to each existing query instead. The refund query already has nearly this shape, but it finds the payment through the refund entry's paymentKey, so it cannot describe the neighbouring bill or a bill with two payments. Copying it for each bill and each step would bury the scenario in SQL. The existing query stays, because it ties the key the kiosk hands out to the row that is cancelled, and Ledger does not check that link.

A few details of the query need care. A sum over no rows is null, so I turn it into a dash rather than a zero; a leftover approved row with amount zero would then still differ from no row at all. The tax amount is coalesced to zero because a bill that never carried tax may hold null there, and one null would blank the whole concatenation. I compare the visit number in CardPayment as text, since I am not certain of that column's type and a cast is valid for either likely one.

I sum the approved amounts instead of counting rows. A bill with a taxable part expects two card rows, while a plain bill probably gets one, and the number of rows is not what these scenarios are about. The amount is: 4100 for the first bill and 2000 for the other, whatever the split.

With that in place, the refund scenario can state the position of both bills at each stage. After the payment they read "3000 1100 5 4100" and "2000 0 5 2000". After the closed-day refusal they must read exactly the same. Once the first is refunded, the other must still read "2000 0 5 2000". After the mixed batch both must read "0 0 10 -", which also shows that the rejected repeat did nothing further to the first bill.

The failure scenario then takes the step that gives "undone" its meaning. Both bills must be asked for again, as 3000 and 2000, and not as the 1500 that was submitted for the second. Paying them under a new prefix should leave the first at "3000 0 10,5 3000": one cancelled attempt followed by one completed payment. Read under the old authorization number, the last field must stay a dash, so the retry cannot bring the failed approval back to life.

A separate test does the same for a refund, with a single bill so that what is due is unambiguous. It pays, refunds, checks that the kiosk asks for 4100 split into 3000 and 1100, pays with another approval, and then refunds that one too. The status history grows from "5" to "10", "10,5" and "10,10". The last refund matters because it shows that the kiosk can find the second payment and does not stumble over the earlier, cancelled one for the same visit.

Refunding inside that test goes through a helper that picks the entry by authorization number. I do not know whether an already refunded payment remains in the refundable list, so taking the only entry could break on the second round for reasons that have nothing to do with the behaviour under test. The helper sets the state and the cancel time just as a kiosk terminal would, and fails with the response message if the refund is turned down.

One expectation rests on inference. That a refunded or failed bill is offered for payment again probably follows from its received amounts being back at zero, but the lookup might also consult the cancelled CardPayment row, so that has to be checked when the tests run against the real database. If it turned out otherwise, the patient would have no way to pay at the kiosk, and the test would be right to fail. The changes stay within the tests, and every condition they check today is still checked.

@@ -87,6 +87,42 @@
             return fee;
         }
 
+        /// <summary>
+        /// Pays everything the kiosk currently asks of the patient in one batch, which has to succeed.
+        /// Each fee is approved under the prefix followed by its bill number.
+        /// </summary>
+        private void Pay(Chart chart, string prefix)
+        {
+            var fees = _kiosk.GetPaymentInformation(chart).DetailFeeArray.Select(x => Paid(x, prefix + x.receipt.id)).ToArray();
+            var response = _kiosk.SetPaymentResult(fees, 101);
+            Assert.True(response.Result, response.Message);
+        }
+
+        /// <summary>
+        /// Refunds today's payment with the given authorization number, which has to succeed.
+        /// </summary>
+        private void Refund(Chart chart, string authorizationNumber)
+        {
+            var fee = _kiosk.GetRefundPaymentInformation(chart, DateTime.Today, DateTime.Today).Fee.Single(x => x.authorizationNumber == authorizationNumber);
+            fee.paymentState = Constants.Literals.PaymentState.Refund;
+            fee.paymentCancelTime = DateTime.Now;
+            var response = _kiosk.SetRefundPaymentResult(new[] { fee });
+            Assert.True(response.Result, response.Message);
+        }
+
+        /// <summary>
+        /// What is stored about one bill, as "received receivedTax statuses approved": the amounts on
+        /// BILLO, the Status of each CardPayment of the visit from oldest to newest, and the sum still
+        /// approved under the authorization number. A dash means that there is no such row.
+        /// </summary>
+        private static string Ledger(string wno, string authorizationNumber)
+        {
+            return Q($"SELECT RECVAMOUNT || ' ' || COALESCE(RECVTAXAMOUNT, 0) || ' ' || " +
+                     $"(SELECT COALESCE(string_agg(Status::text, ',' ORDER BY Id), '-') FROM CardPayment WHERE Wno::text = '{wno}') || ' ' || " +
+                     $"(SELECT COALESCE(sum(APCARDAMT::int)::text, '-') FROM CARDAPP{Y} WHERE APAUTHNUM = '{authorizationNumber}' AND ISAPPROVAL = 1) " +
+                     $"FROM BILLO WHERE WNO = {wno}");
+        }
+
         [Fact]
         public void K13_FeesDueAndTheirStates()
         {
@@ -164,6 +200,20 @@
             // first fee, whose amount was correct.
             Assert.Equal("0 0", Q($"SELECT sum(RECVAMOUNT) || ' ' || (SELECT count(*) FROM CARDAPP{Y} WHERE APAUTHNUM IN ('F{first}', 'F{second}') AND ISAPPROVAL = 1) FROM BILLO WHERE WNO IN ({first}, {second})"));
             Assert.Equal("10 10", Q($"SELECT string_agg(Status::text, ' ') FROM CardPayment WHERE CNO = '{chart.chartNo}'"));
+            Assert.Equal("0 0 10 -", Ledger(first, "F" + first));
+            Assert.Equal("0 0 10 -", Ledger(second, "F" + second));
+
+            // Both bills are due again with the amounts owed, not with the 1500 that was submitted.
+            var due = _kiosk.GetPaymentInformation(chart).DetailFeeArray.OrderBy(x => x.receipt.id == second);
+            Assert.Equal("3000 2000", string.Join(" ", due.Select(x => x.TotalPayment.TotalAmount)));
+
+            // The retry adds a completed payment after the cancelled one, and the failed approval
+            // stays cancelled.
+            Pay(chart, "R");
+            Assert.Equal("3000 0 10,5 3000", Ledger(first, "R" + first));
+            Assert.Equal("2000 0 10,5 2000", Ledger(second, "R" + second));
+            Assert.Equal("3000 0 10,5 -", Ledger(first, "F" + first));
+            Assert.Equal("2000 0 10,5 -", Ledger(second, "F" + second));
         }
 
         [Fact]
@@ -174,7 +224,9 @@
             string wno = Bill(chart.chartNo, room, 10000, 7000, 1100), other = Bill(chart.chartNo, room, 2000);
             // Both bills are paid with authorization numbers "A" + their WNO, so each refund can
             // be traced to its bill.
-            _kiosk.SetPaymentResult(_kiosk.GetPaymentInformation(chart).DetailFeeArray.Select(x => Paid(x, "A" + x.receipt.id)).ToArray(), 101);
+            Pay(chart, "A");
+            Assert.Equal("3000 1100 5 4100", Ledger(wno, "A" + wno));
+            Assert.Equal("2000 0 5 2000", Ledger(other, "A" + other));
 
             // The false-first ordering puts the refund for wno first and the one for other second.
             var refunds = _kiosk.GetRefundPaymentInformation(chart, DateTime.Today, DateTime.Today).Fee.OrderBy(x => x.authorizationNumber == "A" + other).ToArray();
@@ -195,15 +247,51 @@
             QueryFactory.Execute("DELETE FROM CLOSINGALLO");
             Assert.Equal("False 수납내역 초기화 실패" + Environment.NewLine + TypeValue.AlromexCancelPaymentResultTypeNames[AlromexCancelPaymentResultTypes.CanNotCancelClosing], $"{onClosedDay.Result} {onClosedDay.Message}");
 
+            // The refusal leaves both bills exactly as they were paid.
+            Assert.Equal("3000 1100 5 4100", Ledger(wno, "A" + wno));
+            Assert.Equal("2000 0 5 2000", Ledger(other, "A" + other));
+
             Assert.True(_kiosk.SetRefundPaymentResult(new[] { refunds[0] }).Result);
             Assert.Equal("0 0 10 0", Q($"SELECT RECVAMOUNT || ' ' || RECVTAXAMOUNT || ' ' || (SELECT Status FROM CardPayment WHERE Id = {refunds[0].paymentKey}) || ' ' || (SELECT count(*) FROM CARDAPP{Y} WHERE APAUTHNUM = 'A{wno}' AND ISAPPROVAL = 1) FROM BILLO WHERE WNO = {wno}"));
+            // Refunding one bill does not touch the patient's other bill.
+            Assert.Equal("2000 0 5 2000", Ledger(other, "A" + other));
             // The first entry was already refunded and so fails. The message shows that entry's
             // reason.
             var again = _kiosk.SetRefundPaymentResult(new[] { refunds[0], refunds[1] });
             Assert.Equal("False 수납내역 초기화 실패" + Environment.NewLine + "수납완료 상태가 아닙니다.", $"{again.Result} {again.Message}");
             // The second entry is still refunded, so one failed entry does not stop the rest of
             // the batch.
-            Assert.Equal("0", Q($"SELECT RECVAMOUNT FROM BILLO WHERE WNO = {other}"));
+            Assert.Equal("0 0 10 -", Ledger(other, "A" + other));
+            // The rejected repeat changes nothing more on the first bill.
+            Assert.Equal("0 0 10 -", Ledger(wno, "A" + wno));
+        }
+
+        [Fact]
+        public void K16_RefundedBillIsCollectedAgain()
+        {
+            var room = Room(ynum: Ynum);
+            var chart = Patient();
+            var wno = Bill(chart.chartNo, room, 10000, 7000, 1100);
+            Pay(chart, "B");
+            Assert.Equal("3000 1100 5 4100", Ledger(wno, "B" + wno));
+
+            Refund(chart, "B" + wno);
+            Assert.Equal("0 0 10 -", Ledger(wno, "B" + wno));
+
+            // The kiosk asks for the whole bill again, with the same split.
+            var due = _kiosk.GetPaymentInformation(chart).DetailFeeArray.Single();
+            Assert.Equal(wno, due.receipt.id);
+            Assert.Equal("4100 3000 1100", $"{due.TotalPayment.TotalAmount} {due.NonTaxableMedicalBill.TotalAmount} {due.TaxableMedicalBill.TotalAmount}");
+
+            // The second payment stands beside the cancelled one, whose approval stays cancelled.
+            Pay(chart, "C");
+            Assert.Equal("3000 1100 10,5 4100", Ledger(wno, "C" + wno));
+            Assert.Equal("3000 1100 10,5 -", Ledger(wno, "B" + wno));
+            Assert.Equal(TypeValue.AlromexReceiveFeeCheckTypeNames[AlromexReceiveFeeCheckTypes.PaymentComplete], _kiosk.GetPaymentInformation(chart).Message);
+
+            // The second payment can be refunded as well, despite the earlier one of the same visit.
+            Refund(chart, "C" + wno);
+            Assert.Equal("0 0 10,10 -", Ledger(wno, "C" + wno));
         }
 
         [Fact]
